The tree expansion helpers are all or nothing. One call opens every descendant under the root, and the path-based calls change a single node. There is no way to open just the first two levels of a large tree, or a couple of levels beneath one item, so callers must loop over nodes themselves or open far more than a reader wants.

Please let callers expand a chosen number of levels, for the whole tree or starting at a node given directly, by object path or by index path. Zero or fewer levels should open nothing. Existing expand, collapse and index path results must stay the same.

ExpandAll takes the children of the model's root, resolves each one through a one-element object path, and hands the resulting node to the provider together with JetPredicate<INodeState>.True. Because that predicate accepts every node, whole subtrees open. The other tool is SetIsExpanded, which resolves one node from a path and changes that node only. Between opening everything and opening one node there is nothing, although showing the first level or two is an ordinary thing to want from a tree view.

A caller who wants two levels today has to enumerate the top-level objects, build a path for each, expand it, fetch its children from the model and repeat. That repeats work this class already does for ExpandAll and CollapseAll, and each caller has to decide again what a null child list means. The helper belongs here, beside the two that already walk the root's children.

The provider's ExpandAll already accepts a predicate over INodeState, so the most economical route is to supply one that knows about depth. The alternative is a recursive walk through model.GetChildren that builds ever longer object paths and calls SetIsExpanded for each. That would work for object paths, but an index path would first have to be turned back into model objects, and I would be assuming that a node's Index matches the order in which the model returns children. The predicate needs neither step: it looks only at the node it is given and that node's ancestors.

The depth of a node follows from its Parent chain. GetIndexPath already walks from the node upwards and stops at the node whose Parent is null, so it yields one entry per node below the root. Counting those same nodes gives the level: 0 for the root, 1 for a top-level node, 2 for its child. I move that walk into a small private helper, PathBelowRoot, so the index path and the level cannot come to disagree about where the root is. GetIndexPath still selects Index from the same sequence and still passes true to IndexPath, so its result does not change. TraverseIndexSelectionManager and TreeListView both depend on that method, which is why I keep its signature and its ordering exactly as they are.

The central overload takes a node and a level count. It records the starting node's level and accepts a node while its level minus the starting level is less than the count. I prefer the subtraction to computing an upper limit in advance. With int.MaxValue as the count and a starting level of 1, the sum would overflow to a negative number in unchecked arithmetic and every node would be rejected, whereas the difference stays small and the comparison holds.

Take a tree with a top-level node A, its child B, and B's child C. Today the only bulk expanding call in this class, ExpandAll(), passes the always-true predicate, so A, B and C are all accepted for expansion. With a level count of 2 the starting level is 1. A gives 0 and B gives 1, both below 2, so they are accepted. C gives 2 and is rejected. C is therefore displayed, because B is open, but C itself is not opened.

Starting lower in the tree works the same way. For a node at index path 2, 0, 1 the level is 3. Asking for one level accepts only that node, since its child at level 4 gives a difference of 1, which is not less than 1. The count is always relative to where the caller starts, and for the whole tree it starts at each top-level node. That is the reading I want the documentation comments to state plainly.

I do not have the provider's traversal rule in front of me: on a rejected node it may stop descending, or it may carry on and test the children. The set of expanded nodes comes out right in both cases, because level only grows on the way down, so once a node is rejected all of its descendants are too. The difference is cost. If the provider carries on, a limited expansion still visits the entire subtree, and on a model that produces children without end it would not finish. It probably stops, but that should be checked in the implementation.

A count of zero or less returns before the provider's ExpandAll is called. The predicate would reject every node anyway, but returning early means I do not rely on the provider testing the starting node as well as its descendants. I considered throwing for negative values. Treating them as nothing to open is simpler, and it suits a caller who computes the count by subtraction. Nodes deeper than the limit that are already open are not collapsed, because this is an expanding operation; a caller who wants exactly two levels open can call CollapseAll first.

Expanding levels across the whole tree needs the same top-level nodes that ExpandAll and CollapseAll each derive for themselves. A third copy of that query would be hard to justify, so all three share GetTopLevelNodes. It returns an empty sequence when the root's child list is null, which keeps the present behaviour of doing nothing. The query stays lazy, so each node is still resolved just before it is expanded or collapsed, as now. The object path and index path overloads follow the pattern of SetIsExpanded: resolve the node, then pass it on. A path that resolves to nothing gets no special treatment there today, and I leave that question alone.

Computing a level walks up to the root for every node the predicate sees, so the cost is proportional to depth. Trees on screen are rarely deep, and the walk only reads Parent, so I accept it in exchange for keeping no counter between predicate calls. Such a counter would also depend on the order in which the provider visits nodes.

Tests should use a tree at least four levels deep and check which nodes are expanded for counts of 0, 1, 2 and int.MaxValue, the last matching ExpandAll(). They should start from a nested node by object path and by index path and expect the same result from both, with siblings untouched. A negative count should leave everything closed, and a node already open below the limit should remain open. A model whose root returns null children should pass through all three whole-tree calls quietly, and GetIndexPath should still give 2, 0, 1 for the node used above.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that wrap ITreeNodeStateProvider, INodeState and ITreeModelProvider members:
- * checking selection, expanding or collapsing everything under the root, changing expansion by
- * object or index path, building index paths and traverse indices, and choosing an equality
- * comparer. Path-based overloads resolve the node with ByObjectPath or ByIndexPath and pass it to
- * the node-based provider method.
+ * checking selection, expanding or collapsing everything under the root, expanding a limited
+ * number of levels, changing expansion by object or index path, building index paths and traverse
+ * indices, and choosing an equality comparer. Path-based overloads resolve the node with
+ * ByObjectPath or ByIndexPath and pass it to the matching node-based method.
  */
 using System;
 using System.Collections;
@@ -30,22 +30,36 @@
     /// </summary>
     public static void ExpandAll(this ITreeNodeStateProvider provider)
     {
-      var model = provider.Model;
-      var rootChildren = model.GetChildren(model.Root);
-      if (rootChildren == null)
-        return;
-      foreach (var node in rootChildren.Cast<object>().Select(obj => provider.ByObjectPath(new[] {obj})))
+      foreach (var node in provider.GetTopLevelNodes())
         provider.ExpandAll(node, JetPredicate<INodeState>.True);
     }
 
     public static void CollapseAll(this ITreeNodeStateProvider provider)
     {
-      var model = provider.Model;
-      var rootChildren = model.GetChildren(model.Root);
-      if (rootChildren == null)
+      // Mirrors ExpandAll, collapsing each top-level node's subtree.
+      provider.GetTopLevelNodes().ForEach(provider.CollapseAll);
+    }
+
+    /// <summary>
+    /// Expands the given number of levels of the whole tree; 1 expands the top-level nodes only.
+    /// </summary>
+    public static void ExpandLevels(this ITreeNodeStateProvider provider, int levelCount)
+    {
+      foreach (var node in provider.GetTopLevelNodes())
+        provider.ExpandLevels(node, levelCount);
+    }
+
+    /// <summary>
+    /// Expands the given number of levels starting with the node itself, so 1 expands only the node.
+    /// Zero or less expands nothing. Deeper nodes that are already expanded are not collapsed.
+    /// </summary>
+    public static void ExpandLevels(this ITreeNodeStateProvider provider, INodeState node, int levelCount)
+    {
+      if (levelCount <= 0)
         return;
-      // Mirrors ExpandAll, collapsing each top-level node's subtree.
-      rootChildren.Cast<object>().Select(obj => provider.ByObjectPath(new[] {obj})).ForEach(provider.CollapseAll);
+      var startLevel = node.GetLevel();
+      // Compare the difference: startLevel + levelCount could overflow for a huge levelCount.
+      provider.ExpandAll(node, n => n.GetLevel() - startLevel < levelCount);
     }
 
     /// <summary>
@@ -62,20 +76,44 @@
       provider.SetIsExpanded(node, isExpanded);
     }
 
+    public static void ExpandLevels(this ITreeNodeStateProvider provider, IEnumerable<object> path, int levelCount)
+    {
+      var node = provider.ByObjectPath(path);
+      provider.ExpandLevels(node, levelCount);
+    }
+
     public static void SetIsExpanded(this ITreeNodeStateProvider provider, IEnumerable<int> path, bool isExpanded)
     {
       var node = provider.ByIndexPath(path);
       provider.SetIsExpanded(node, isExpanded);
     }
 
+    public static void ExpandLevels(this ITreeNodeStateProvider provider, IEnumerable<int> path, int levelCount)
+    {
+      var node = provider.ByIndexPath(path);
+      provider.ExpandLevels(node, levelCount);
+    }
+
     /// <summary>
-    /// Collects the Index of the node and each ancestor, and TakeWhile stops at the node whose
-    /// Parent is null, so the root itself contributes no index.
+    /// Collects the Index of the node and each ancestor below the root; the root itself
+    /// contributes no index.
     /// </summary>
     public static IndexPath GetIndexPath(this INodeState node)
     {
-      var path = node.SelfAndParentReversedPath(n => n.Parent).TakeWhile(n => n.Parent != null).Select(n => n.Index);
+      var path = node.PathBelowRoot().Select(n => n.Index);
       return new IndexPath(path, true);
+    }
+
+    // 0 for the root, 1 for a top-level node, and so on.
+    private static int GetLevel(this INodeState node)
+    {
+      return node.PathBelowRoot().Count();
+    }
+
+    // The node and its ancestors, stopping at the root, which is the node whose Parent is null.
+    private static IEnumerable<INodeState> PathBelowRoot(this INodeState node)
+    {
+      return node.SelfAndParentReversedPath(n => n.Parent).TakeWhile(n => n.Parent != null);
     }
 
     public static int TraverseIndex(this ITreeNodeStateProvider provider, IEnumerable<int> path)
@@ -105,5 +143,15 @@
     {
       return GetCustomEqualityComparerOrDefault(model).Equals(a, b);
     }
+
+    // Empty if the root's child list is null.
+    private static IEnumerable<INodeState> GetTopLevelNodes(this ITreeNodeStateProvider provider)
+    {
+      var model = provider.Model;
+      var rootChildren = model.GetChildren(model.Root);
+      if (rootChildren == null)
+        return Enumerable.Empty<INodeState>();
+      return rootChildren.Cast<object>().Select(obj => provider.ByObjectPath(new[] {obj}));
+    }
   }
 }
